WMTS layers can have dimensions such as time or elevation, and a GetTile request may name the wanted value of each. Our WMTS entries have no setting for this, so every tile comes back for whatever value the server takes by default. Let the server's file list the wanted values in a `Dimensions` element, with one `Dimension` per entry that has a `Name` attribute and the value as its text. Code should be able to read and set them too. Each value given must go into every tile request, correctly escaped. An entry without dimensions must keep sending the requests it sends today.

The tile request is a fixed list of key-value pairs. It closes with the tile matrix set, the tile matrix, `TILEROW` and `TILECOL`, and then the string is returned. Nothing in that sequence depends on anything beyond the standard keys, and the settings described for the file are equally closed: layer, style, format, matrix set, optional matrix names and a token url. A layer that varies by time or elevation therefore always answers with the server's own default value.

WMTS passes a dimension as one more pair, with the dimension's own identifier as the key. The set of names is open, because each layer declares its own, so a fixed property per dimension would cover only the names I happen to think of. Someone could probably write the pair by hand onto the server url, but then they would have to escape it themselves and the value would be buried in an address. A named list in the file suits it better.

The tile matrices already show how this file stores a small keyed list: a parent element, child elements told apart by an attribute, and the value as inner text. I follow that shape with `Dimensions`, `Dimension` and a `Name` attribute, and add `GetDimension` and `SetDimension` so that code can reach the values. Entries are built both from an existing file and from a bare url, and in the second case a setter is the natural way to supply a value.

I depart from the matrix pattern in the lookup. There the attribute is matched inside an XPath string, which is fine for a whole number, but a dimension name is free text and a quote in it would break the expression. Key names in these requests are also not case sensitive, so `Time` and `TIME` should be one dimension. I loop over the entries and compare with `OrdinalIgnoreCase`. Setting `TIME` when the file holds `Time` then changes that entry instead of adding a second one, and the spelling already in the file is kept.

For an example, take a tile whose url row is 5 and url column is 7. Today the request ends in `&TILEROW=5&TILECOL=7` whatever else the file contains. With a `Dimension` named `Time` holding `2020-06-01T00:00:00Z`, it will end in `&TILEROW=5&TILECOL=7&Time=2020-06-01T00%3A00%3A00Z`. With a second one named `Elevation` holding `500`, `&Elevation=500` follows, in file order. Without any `Dimension` the loop has nothing to visit and the string ends at `TILECOL` as before, which is why I put the new pairs last.

An entry with no name or with an empty value is skipped, since a pair lacking either half asks for nothing useful. That also gives a simple way to return to the server's default: setting a dimension to null or an empty string stores an empty value, and the request leaves it out. `GetDimension` returns null for a dimension the file does not name and an empty string for one cleared this way, and the comments should say so.

Two limits remain. A dimension named after a standard key, such as `TileRow`, would put that key in the request twice; I leave that to whoever writes the file, because a layer is unlikely to declare such a name. Tiles fetched earlier are also probably kept without regard to the dimension, so changing a value on an entry in use may still serve old tiles until they are cleared. That has to be checked separately.

A test should pin the unchanged request for a file without dimensions, the escaped colons in the time example, and the order of two dimensions. It should also set `TIME` over an existing `Time` and find one pair with the new value, and check that a cleared or nameless entry adds nothing. A name containing a quote is worth one case too, as it is the reason for the loop.

@@ -10,7 +10,8 @@
     /// <summary>
     /// OGC WMTS server, asked for tiles with key-value-pair GetTile requests. The file gives the
     /// Layer, Style, Format and TileMatrixSet; a TileMatrices element may name the tile matrix of
-    /// each url level (by default the level number). A secured server names its TokenUrl.
+    /// each url level (by default the level number). A Dimensions element may give the value to ask
+    /// for each dimension of the layer, such as Time. A secured server names its TokenUrl.
     /// </summary>
     public class WmtsInfo : TileServerInfo
     {
@@ -21,6 +22,9 @@
         private const string _tagTileMatrices = "TileMatrices";
         private const string _tagTileMatrix = "TileMatrix";
         private const string _attrLevel = "Level";
+        private const string _tagDimensions = "Dimensions";
+        private const string _tagDimension = "Dimension";
+        private const string _attrDimensionName = "Name";
         private const string _tagTokenUrl = "TokenUrl";
 
         private readonly string _userName = string.Empty;
@@ -112,6 +116,42 @@
         }
 
         /// <summary>
+        /// Value to ask for a dimension of the layer; null if the file does not name the dimension.
+        /// </summary>
+        public virtual string GetDimension(string name)
+        {
+            return FindDimension(name)?.InnerText;
+        }
+
+        /// <summary>
+        /// Gives the value to ask for a dimension; an empty value leaves the choice to the server.
+        /// </summary>
+        public virtual void SetDimension(string name, string value)
+        {
+            XmlElement node = FindDimension(name);
+            if (node == null)
+            {
+                node = _xmlDoc.CreateElement(_tagDimension);
+                node.SetAttribute(_attrDimensionName, name);
+                GetElement(_root, _tagDimensions).AppendChild(node);
+            }
+            node.InnerText = value ?? string.Empty;
+        }
+
+        // Names of request parameters are not case sensitive.
+        private XmlElement FindDimension(string name)
+        {
+            foreach (XmlElement node in _root.SelectNodes(_tagDimensions + "/" + _tagDimension))
+            {
+                if (string.Equals(node.GetAttribute(_attrDimensionName), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// A secured server gets its bearer token from the token url; others use basic authentication.
         /// </summary>
         public override IAuthenticationHandler AuthenticationHandler
@@ -139,6 +179,15 @@
             query.Append("&TILEMATRIX=").Append(Uri.EscapeDataString(GetTileMatrix(urlLevel)));
             query.Append("&TILEROW=").Append(GetRowForUrl(row, level));
             query.Append("&TILECOL=").Append(GetColumnForUrl(column));
+            foreach (XmlElement dimension in _root.SelectNodes(_tagDimensions + "/" + _tagDimension))
+            {
+                string name = dimension.GetAttribute(_attrDimensionName);
+                string value = dimension.InnerText;
+                if (name.Length > 0 && value.Length > 0)
+                {
+                    query.Append("&").Append(Uri.EscapeDataString(name)).Append("=").Append(Uri.EscapeDataString(value));
+                }
+            }
             return query.ToString();
         }
 
